Today a penalty invoice can be posted with an invoice type that was never checked against the penalty rules. If the rules request fails, or no rule matches the record's rule id, the record's old nested flag is used as it stands and the invoice is still created, possibly with the wrong type. Callers that cannot risk a mistyped invoice need an opt-in way to say that the type must come from a matching rule. In that case creation should fail with no invoice posted. Existing callers must keep today's behaviour unless they opt in.

CreatePenaltyInvoice shows the loading view, casts the data to PenaltyRecordReturnObj and awaits GetPenaltyRules on it. Then it builds the request with penaltyInvoiceType set to 1 when isNested is true and 2 otherwise. The Boolean from GetPenaltyRules is thrown away, and the comment above the call says so. GetPenaltyRules returns true whenever the response code is 0. Inside that branch it only changes isNested when a rule's id equals the record's penaltyRuleId. So there are three ways the invoice type ends up taken from whatever isNested held before the call: a non-zero code, a null body, or a list that lacks the record's rule. Nothing tells the caller that this happened.

This matters beyond this page. CreatePenaltyInvoice is public and static, and the general payment page and the terminal payment page call it directly with (data, penaltyID). Whatever I add has to keep those two-argument calls compiling and behaving exactly as now. So the new behaviour is an opt-in optional parameter, requireRule, defaulting to false, on CreatePenaltyInvoice. A matching optional requireMatch on GetPenaltyRules lets it report whether a rule actually matched.

I considered making CreatePenaltyInvoice honour GetPenaltyRules' result unconditionally. That would change the outcome for every existing caller whenever the rules call fails, so it stays opt-in. I also considered changing GetPenaltyRules to always return false on no match. Its documented contract is "true whenever the response code is 0, whether or not a rule matched", it is public, and CreatePenaltyInvoice already ignores the value. Altering it silently is worse than adding a parameter that keeps the current meaning by default. I also don't want a second rules request or a separate lookup method. The loop already knows when it assigns isNested, so a local matched flag, set inside the id comparison, is enough.

In GetPenaltyRules, matched starts false. It becomes true inside the existing loop when an id equals penaltyRuleId. The loop still has no break, so the last matching rule still decides isNested. The success branch then returns matched || !requireMatch. With the default this is always true, the same as the present return true. The non-zero code branch still returns false. A null body leaves matched false, so it counts as no match only when a match was required.

In CreatePenaltyInvoice I keep the result in ruleResolved and pass requireRule through. When requireRule is true and ruleResolved is false, I must dismiss the loading view before returning false. Otherwise the overlay shown at the top of the method would stay up, because the only other Dismiss comes after the POST. No request object is built and nothing is posted in that case. I also reword the comment above the call, which would otherwise claim the result is always ignored. Both summaries get a sentence on the new parameter.

Take a record with penaltyRuleId 7 and isNested false, where the rules response has code 0 and a single rule with id 3 and isDefault 1. Today GetPenaltyRules returns true, isNested stays false, and an invoice of type 2 is posted. After the change, a two-argument call does exactly the same. With requireRule true, matched stays false and GetPenaltyRules returns false. CreatePenaltyInvoice then dismisses the loading view and returns false without posting. If the list instead holds a rule with id 7 and isDefault 1, isNested becomes true and an invoice of type 1 is posted either way. A non-zero rules code gives a type-2 invoice from the stale flag by default, and an immediate false with requireRule.

The tap handlers on this page keep calling CreatePenaltyInvoice(data, penaltyID), so their behaviour is unchanged. A false result already keeps the user on the page, so any caller that later opts in gets the same "no navigation" outcome without needing new handling. penaltyID and the id overwrite after a successful POST are untouched.

Tests should pin down a few cases for GetPenaltyRules. With requireMatch false, code 0 returns true whether or not a rule matches. With requireMatch true, it returns false for a null body and for a list without the rule id, and true with isNested set when the id is present. A non-zero code returns false in both modes. For CreatePenaltyInvoice with requireRule true and no match, no POST should be issued, the loading view should be dismissed, and the record's id should keep its original value.

@@ -245,16 +245,26 @@
         /// Shows the loading view, refreshes isNested from the penalty rules, and posts a
         /// single-penalty invoice. It returns true only when the POST succeeds with code 0. The
         /// awaits inside use ConfigureAwait(false), but the tap handlers await this method without
-        /// it, so their navigation resumes on the captured UI context.
+        /// it, so their navigation resumes on the captured UI context. When requireRule is true,
+        /// the invoice is posted only if the rules were fetched and one of them matches the
+        /// record's penaltyRuleId; otherwise the loading view is dismissed and false is returned
+        /// without posting anything.
         /// </summary>
-        public static async System.Threading.Tasks.Task<bool> CreatePenaltyInvoice(object data, int penaltyID)
+        public static async System.Threading.Tasks.Task<bool> CreatePenaltyInvoice(object data, int penaltyID, bool requireRule = false)
         {
             await TTLoadingView.ShowLoading();
 
             PenaltyRecordReturnObj penaltyRecordObj = (PenaltyRecordReturnObj)data;
-            // The Boolean result is ignored. If fetching the rules fails, isNested keeps whatever
-            // value the record already had, and the invoice type follows that value.
-            await GetPenaltyRules(penaltyRecordObj);
+            // Unless requireRule is set, the Boolean result is ignored. If fetching the rules
+            // fails, isNested keeps whatever value the record already had, and the invoice type
+            // follows that value.
+            bool ruleResolved = await GetPenaltyRules(penaltyRecordObj, requireRule);
+            if (requireRule && !ruleResolved)
+            {
+                // No invoice is posted when its type could not be taken from a matching rule.
+                await TTLoadingView.Dismiss();
+                return false;
+            }
 
             var req = new PenaltyInvoiceObj
             {
@@ -291,9 +301,10 @@
         /// <summary>
         /// Finds the rule whose id equals the record's penaltyRuleId and sets isNested to whether
         /// that rule's isDefault is 1. It returns true whenever the response code is 0, whether or
-        /// not a rule matched.
+        /// not a rule matched, unless requireMatch is true, in which case at least one rule must
+        /// also match for it to return true.
         /// </summary>
-        public static async System.Threading.Tasks.Task<bool> GetPenaltyRules(PenaltyRecordReturnObj penaltyRecordObj)
+        public static async System.Threading.Tasks.Task<bool> GetPenaltyRules(PenaltyRecordReturnObj penaltyRecordObj, bool requireMatch = false)
         {
             List<PenaltyRuleObj> response;
             string url = TTHttpURL.urlGetPenaltyRules;
@@ -308,7 +319,8 @@
                 });
 
                 // Deserialization returns null for a JSON null body, and in that case the record
-                // is left untouched.
+                // is left untouched and no rule counts as matched.
+                bool matched = false;
                 if (response != null)
                 {
                     // There is no break, so if several rules share the id, the last one decides.
@@ -318,11 +330,13 @@
                         if (response[i].id == penaltyRecordObj.penaltyRuleId)
                         {
                             penaltyRecordObj.isNested = response[i].isDefault == 1 ? true : false;
+                            matched = true;
                         }
                     }
                 }
 
-                return true;
+                // A missing match is reported as a failure only when the caller asked for one.
+                return matched || !requireMatch;
             }
 
             return false;
